Editing one value in the layer property grid should change that value only. Today every edit sends the layer rebuilt from the grid's rows. A value stored on the layer without a row is left out, and whatever the other rows hold is sent too, even if it no longer matches the document. Please make an edit keep all of the layer's other values as the document currently holds them, whether or not the grid shows them. Rows that were not edited should contribute nothing, not even an empty entry for a property the layer never stored.

SetPropertyValue receives the property being edited but drops it and calls UpdateSourceLayer with no arguments. From there GetCurrentLayerData builds a LayerData from SourceLayer's identity, revision, name and type members, then walks every entry in Items and writes each row's PropertyValue over it. The result goes to UpdateLayer as the full layer snapshot.

The first fault is an omission. The initializer copies HasPrimitives, Id, IsEnabled, Name, RevisionDate, RevisionId and TypeId, but never touches the layer's Properties. The only thing that fills layerData.Properties is the row loop, so the snapshot has exactly the keys that have rows. Rows probably come from the layer type's default properties, and nothing guarantees that a layer stores only those. Since the editor is handed what is described as a full snapshot, a missing key probably means the value is removed; how UpdateLayer treats absent keys still has to be checked, but an incomplete snapshot is wrong either way.

The second fault is the opposite: too much is sent. Changing the name also writes back the value of every other row. If one of those rows lags behind the document, or still holds a value that was never accepted, the unrelated edit carries it along. A row whose property the layer never stored also adds its key with a null value, because the regular branch assigns item.PropertyValue unconditionally.

Take a layer named "Top" that stores Thickness 0.035 and Note "x", with rows for Name and Thickness only. Renaming it to "L1" currently yields Name "L1" and Properties holding just Thickness 0.035; Note is gone. With the stored values copied first, the same rename yields Name "L1", Thickness 0.035 and Note "x". Now suppose the Thickness row holds 0.05 while the document still says 0.035. Today the rename sends 0.05. Afterwards it sends 0.035, because only the Name row is consulted.

Copying the stored properties before the existing loop would cure the first fault alone. All rows would still be laid on top, so stale values and null entries would remain. I therefore want both halves: start from everything the layer stores, then apply only the row that wraps the edited property. The loop body already knows how to handle the attached names and the regular case, so narrowing which rows enter it keeps those conversion rules exactly as they are.

Once the other rows stop contributing, the base layer matters more. SourceLayer dates from the last refresh, and the refresh after the grid's own write may be held back by the base control; that is something I would check. If it were, a second edit built on an old SourceLayer could undo the first, which today's row values happen to prevent. So I read the layer again from Document.Stackup when the write runs, and take the revision fields from that same object so that values and revision agree. If the lookup gives null, I fall back to SourceLayer, which leaves the identity fields and the stack id coming from where they come from now.

SetPropertyValue also receives the new value, and using it directly is tempting. The present contract, though, is that the row already holds the new value before the call, and LayerPropertyGridItem passes its own Property when it calls the grid. Matching the row by reference on that metadata therefore finds the row being edited, and reading its PropertyValue keeps the source of the written value unchanged. The public signature stays as it is, so that call compiles untouched. The comment has to say plainly that the value argument is still not what gets written.

The edge cases inside the loop keep their meaning. A Name row with null still gives a null name. An IsEnabled value that is not a bool leaves the layer's own flag, now the freshly read one. If the property passed in has no row, nothing is overlaid and the layer goes out with its own values. Clearing a regular property still writes null for that key, since the edited row replaces the copied entry.

Several comments would become false: the one at the top about rebuilding from every row, the one on SetPropertyValue about ignoring both arguments, the summary of the snapshot method, and the remark that each row replaces its key. They need to describe the single edited row. The private methods gain parameters, which no other class can notice.

A test should capture the layer data handed to the editor. It should pin down that a stored property without a row survives a rename, that a differing value in an unedited row is not sent, that an unedited row for an unstored property adds no key, and that the edited regular property does carry the row's new value. Two consecutive edits to different properties, with no refresh between them, should both be present in the second snapshot provided the document has applied the first.

@@ -5,8 +5,8 @@
  * synchronizes the row items with the Name attached property followed by the layer type's default
  * properties. Each row item is built with a reference to this grid. The public Can/Get/Set/Error
  * methods answer against SourceLayer, which is the state they all share and is only set during a
- * refresh. A write ignores the single changed value and rebuilds the whole layer from every row's
- * current value.
+ * refresh. A write takes the layer as the document holds it at that moment, replaces the edited
+ * row's value and sends the whole layer, including stored values that no row shows.
  */
 using System;
 using System.Collections.Generic;
@@ -167,13 +167,13 @@
 		}
 
 		/// <summary>
-		/// Ignores both arguments. UpdateSourceLayer rebuilds the layer from every item's
-		/// PropertyValue, so the edited item must already hold the new value before this call. It
-		/// also relies on SourceLayer being set.
+		/// Writes the one property back. The new value is read from the PropertyValue of the row
+		/// that wraps this metadata, not from the value argument, so the edited item must already
+		/// hold it before this call. It also relies on SourceLayer being set.
 		/// </summary>
 		public void SetPropertyValue(IPropertyMetadata property, object value)
 		{
-			UpdateSourceLayer();
+			UpdateSourceLayer(property);
 		}
 
 		/// <summary>
@@ -330,34 +330,47 @@
 		/// name. It then sends the full layer snapshot, plus the stack id, to the document
 		/// services' layer editor.
 		/// </summary>
-		private void UpdateSourceLayer()
+		private void UpdateSourceLayer(IPropertyMetadata property)
 		{
 			UpdateSource(string.Format(Melnotro.LayerStackManager.UI.Properties.Resources.UIAction_ChangeLayerProperty, SourceLayer.DisplayName),
 				() =>
 				{
-					Document.DocumentServices.LayerEditor.UpdateLayer(GetCurrentLayerData(), SourceLayer.LayerId.StackId);
+					// SourceLayer dates from the last refresh. The layer is read again so that the
+					// values left alone by this edit are the document's current ones.
+					var layer = Document.Stackup.GetLayer(SourceLayer.LayerId) ?? SourceLayer;
+					Document.DocumentServices.LayerEditor.UpdateLayer(GetCurrentLayerData(layer, property), layer.LayerId.StackId);
 				});
 		}
 
 		/// <summary>
-		/// Copies identity and revision fields from SourceLayer, then overlays each row's value. A
-		/// row value of the wrong type keeps the layer's own value: for example, an IsEnabled value
-		/// that is not a bool leaves SourceLayer.IsEnabled in place.
-		/// </summary>
-		private ILayerData GetCurrentLayerData()
+		/// Copies identity and revision fields and all stored property values from the layer, then
+		/// overlays the value of the row that wraps the edited property. Other rows contribute
+		/// nothing. A row value of the wrong type keeps the layer's own value: for example, an
+		/// IsEnabled value that is not a bool leaves layer.IsEnabled in place.
+		/// </summary>
+		private ILayerData GetCurrentLayerData(ILayer layer, IPropertyMetadata editedProperty)
 		{
 			var layerData = new LayerData
 			{
-				HasPrimitives = SourceLayer.HasPrimitives,
-				Id = SourceLayer.Id,
-				IsEnabled = SourceLayer.IsEnabled,
-				Name = SourceLayer.Name,
-				RevisionDate = SourceLayer.RevisionDate,
-				RevisionId = SourceLayer.RevisionId,
-				TypeId = SourceLayer.TypeId
+				HasPrimitives = layer.HasPrimitives,
+				Id = layer.Id,
+				IsEnabled = layer.IsEnabled,
+				Name = layer.Name,
+				RevisionDate = layer.RevisionDate,
+				RevisionId = layer.RevisionId,
+				TypeId = layer.TypeId
 			};
 
-			foreach (var item in Items)
+			// The rows need not cover everything the layer stores, so values without a row are
+			// carried over here.
+			foreach (var stored in layer.Properties)
+			{
+				layerData.Properties[stored.Key] = stored.Value;
+			}
+
+			// Only the edited row is applied. Another row may hold a value that differs from the
+			// document's.
+			foreach (var item in Items.Where(i => ReferenceEquals(i.Property, editedProperty)))
 			{
 				if (item.Property is IAttachedPropertyMetadata)
 				{
@@ -385,8 +398,8 @@
 				}
 				else
 				{
-					// Regular properties are written by name, so each row replaces the layer's
-					// value for that key.
+					// Regular properties are written by name, so the edited row replaces the value
+					// copied from the layer for that key.
 					layerData.Properties[item.Property.PropertyName] = item.PropertyValue;
 				}
 			}
